Selection keeps two pieces of state, the current mode and whether a touch is held, and changes each from several places. Awake switches the mode object without recording its ModeType. So after a scene reload CurModeType can report one mode while another is active. A ModeType with no mode object changes CurModeType before the lookup throws, which leaves the two out of step. Update mixes touch handling and camera control in one body. Each state change should live in one place, so that CurModeType and CurModeAction always agree, and touch and camera code should read separately.

Selection tracks the current mode with two static fields, curModeType and curModeAction. The public CurModeType setter writes curModeType first and then assigns CurModeAction from modesDic. The CurModeAction setter does the real switch. If the new object differs from the current one, it remembers the old one, stores the new one, calls OnModeOut on the old one if there is one, and then calls OnModeIn on the new one with the old one as argument. That path keeps the two fields in step. Awake does not use it. It assigns CurModeAction = modesDic[ModeType.SetType] directly and never touches curModeType.

Because both fields are static, they outlive any single Selection instance. Take a second load of the editor scene after the user has switched to Targets. curModeType is still Targets. Awake swaps the action to the DeviceTypeMode object, so TargetsMode gets OnModeOut and DeviceTypeMode gets OnModeIn. CurModeType still answers Targets all the same. SceneEditor reads its own mode through Selection.CurModeType, so it would report Targets while the set-type mode handles the touches. On a first load curModeType holds whatever the enum's default is. That is probably SetType, but nothing in the property guarantees it.

The setter has a second gap. It writes curModeType = value before the dictionary lookup. The comment promises a KeyNotFoundException for a ModeType missing from modesDic, and the exception does come. By then, though, curModeType already names the missing type while curModeAction is still the old object. The caller gets an exception and also a Selection whose two fields disagree.

Both gaps have one cause: the mode can change along two routes, and only one of them writes both fields. I want a single private static SwitchMode(ModeType) that every change goes through. It looks up modesDic first, so a missing key throws before anything is written. It then stores curModeType. If the looked-up object differs from curModeAction, it runs the same sequence as today: keep the previous object, store the new one, call OnModeOut on the previous one when it is not null, and call OnModeIn with the previous one. The CurModeType setter becomes a call to SwitchMode(value), and Awake calls SwitchMode(ModeType.SetType).

The code suggests another route: keep the private CurModeAction setter and have Awake assign curModeType by hand before it. That keeps two routes and relies on every future writer to remember both fields. It also leaves the missing-key ordering as it is. Once the switch moves into SwitchMode, the private setter has no callers, so CurModeAction becomes a getter-only property. Other code only reads it, including the cast to DeviceTypeMode that sets SelectedType, so dropping a private setter breaks nothing.

Behaviour on the normal path stays the same. Take DeviceManager setting CurModeType = ModeType.SetType while SetType is already active. Today curModeType is rewritten to the same value, the dictionary gives the same object, the inequality check fails, and neither OnModeOut nor OnModeIn runs. After the change the lookup gives the same object, curModeType is rewritten to the same value, and the inequality check again skips the callbacks. A real switch, say from Select to Targets, still calls SelectMode.OnModeOut before TargetsMode.OnModeIn(selectMode). TargetsMode can still carry state over from the mode it receives, and on the very first switch it still receives null.

Two results are new, and callers can see both. After Awake, CurModeType reports SetType, which matches the active mode; today it keeps whatever it held before. After a failed switch to a ModeType that has no object, CurModeType keeps the previous type instead of naming the missing one. The exception type is unchanged. I rewrite the comment next to the lookup to say that it throws before anything changes.

The second piece of state is isDown, the instance field that marks a touch which got OnTouchDown and has not yet got OnTouchUp or OnCancel. Today it is written in three places inside one long Update. The touch-down branch sets it. The touch-up branch and the move-cancel branch clear it, each followed by a different mode call. The camera pan and the zoom sit in the same method in separate regions. The rule that isDown goes false exactly when the mode hears the end of the touch is repeated rather than stated once.

I give each transition its own small method. BeginTouch sets isDown and calls OnTouchDown. EndTouch clears it and calls OnTouchUp. CancelTouch clears it and calls OnCancel. UpdateTouch holds the three checks in their present order. UpdateCamera does the move-cancel, the pan with -delta and the MoveForward zoom, also in their present order. Update then reads the coordinate and calls UpdateTouch only when IsPause is false, and calls UpdateCamera every frame.

The order of effects within a frame stays as it is. Touch handling runs first and only when not paused. A move-down while isDown is set cancels the touch, then panning runs, then zoom. The raycast coordinate is still read only when not paused. Take a frame where the touch goes down and up together, not paused. Today the first branch sets isDown and calls OnTouchDown(coor). The second clears it and calls OnTouchUp(coor), and the third is skipped because isDown is false. The new UpdateTouch gives the same OnTouchDown then OnTouchUp with no OnTouch. That comment moves onto UpdateTouch and stays true. Now take a frame with IsPause set, a touch held and IsMoveDown true. Today touch handling is skipped, the cancel block clears isDown and calls OnCancel, then the camera moves. In the new code UpdateTouch is skipped and UpdateCamera calls CancelTouch, which does the same, before panning.

One edge I leave alone on purpose: switching mode while a touch is held still lets the new mode receive OnTouch without its own OnTouchDown, because SwitchMode does not look at isDown. Changing that would be a behaviour change beyond this cleanup, and SwitchMode is static while isDown belongs to the instance. The IsPause summary also stays true, since panning, zoom and move-cancel all live in UpdateCamera, which runs regardless of the pause.

A test should pin the new agreement. After Awake on a fresh Selection, CurModeType should be ModeType.SetType and CurModeAction a DeviceTypeMode. Setting CurModeType to Targets and back should call OnModeOut and OnModeIn once each way, and setting the same type twice should call neither. The existing IsPause assertions keep working, since that property does not change. If a test can drive EditorInput, it should also check that a move-down during a held touch yields OnCancel and no OnTouchUp, and that isDown is clear afterwards, so the next down produces a fresh OnTouchDown.

@@ -33,9 +33,7 @@
             }
             set
             {
-                curModeType = value;
-                // A ModeType missing from modesDic throws KeyNotFoundException.
-                CurModeAction = modesDic[curModeType];
+                SwitchMode(value);
             }
         }
 
@@ -52,23 +50,27 @@
         };
 
         private static ModeAction curModeAction;
-        public static ModeAction CurModeAction
+        public static ModeAction CurModeAction { get { return curModeAction; } }
+
+        /// <summary>
+        /// The only place the mode changes, so CurModeType and CurModeAction always agree.
+        /// </summary>
+        private static void SwitchMode(ModeType modeType)
         {
-            get { return curModeAction; }
-            private set
+            // A ModeType missing from modesDic throws KeyNotFoundException before anything changes.
+            var nextModeAction = modesDic[modeType];
+            curModeType = modeType;
+            if (curModeAction != nextModeAction)
             {
-                if (curModeAction != value)
+                var lastModeAction = curModeAction;
+                curModeAction = nextModeAction;
+                if (lastModeAction != null)
                 {
-                    var lastModeAction = curModeAction;
-                    curModeAction = value;
-                    if (lastModeAction != null)
-                    {
-                        lastModeAction.OnModeOut();
-                    }
-                    // The new mode receives the old one so it can carry state over, as TargetsMode
-                    // does; on the first switch it gets null.
-                    curModeAction.OnModeIn(lastModeAction);
+                    lastModeAction.OnModeOut();
                 }
+                // The new mode receives the old one so it can carry state over, as TargetsMode
+                // does; on the first switch it gets null.
+                curModeAction.OnModeIn(lastModeAction);
             }
         }
         #endregion
@@ -79,7 +81,7 @@
 
             curCoor = EditorInput.raycastCoordinate;
             isDown = false;
-            CurModeAction = modesDic[ModeType.SetType];
+            SwitchMode(ModeType.SetType);
         }
 
         /// <summary>
@@ -91,34 +93,66 @@
         {
             if (!IsPause)
             {
-                var coor = EditorInput.raycastCoordinate;
-
-                #region Touch
-                // A down and an up in the same frame give OnTouchDown then OnTouchUp, with no
-                // OnTouch, because isDown is already cleared.
-                if (!isDown && EditorInput.IsTouchDown)
-                {
-                    isDown = true;
-                    CurModeAction.OnTouchDown(coor);
-                }
-                if (isDown && EditorInput.IsTouchUp)
-                {
-                    isDown = false;
-                    CurModeAction.OnTouchUp(coor);
-                }
-                if (isDown)
-                {
-                    CurModeAction.OnTouch(coor);
-                }
-                #endregion
+                UpdateTouch(EditorInput.raycastCoordinate);
             }
 
-            #region Move
+            UpdateCamera();
+        }
+
+        #region Touch
+        /// <summary>
+        /// Feeds this frame's touch state to the current mode.
+        /// A down and an up in the same frame give OnTouchDown then OnTouchUp, with no
+        /// OnTouch, because isDown is already cleared.
+        /// </summary>
+        private void UpdateTouch(Coordinate coor)
+        {
+            if (!isDown && EditorInput.IsTouchDown)
+            {
+                BeginTouch(coor);
+            }
+            if (isDown && EditorInput.IsTouchUp)
+            {
+                EndTouch(coor);
+            }
+            if (isDown)
+            {
+                CurModeAction.OnTouch(coor);
+            }
+        }
+
+        private void BeginTouch(Coordinate coor)
+        {
+            isDown = true;
+            CurModeAction.OnTouchDown(coor);
+        }
+
+        private void EndTouch(Coordinate coor)
+        {
+            isDown = false;
+            CurModeAction.OnTouchUp(coor);
+        }
+
+        /// <summary>
+        /// Ends a held touch with OnCancel instead of OnTouchUp.
+        /// </summary>
+        private void CancelTouch()
+        {
+            isDown = false;
+            CurModeAction.OnCancel();
+        }
+        #endregion
+
+        #region Camera
+        /// <summary>
+        /// Runs every frame, paused or not: move-cancel, panning, then zoom.
+        /// </summary>
+        private void UpdateCamera()
+        {
             // A move starting mid-touch ends the touch with OnCancel instead of OnTouchUp.
             if (EditorInput.IsMoveDown && isDown)
             {
-                isDown = false;
-                CurModeAction.OnCancel();
+                CancelTouch();
             }
 
             if (EditorInput.IsMoving)
@@ -126,15 +160,13 @@
                 var delta = EditorInput.DeltaPosition;
                 EditorCameraController.Instance.Move(-delta);
             }
-            #endregion
 
-            #region Size
             var sizedelta = EditorInput.ScaleDelta;
             if (sizedelta != 0)
             {
                 EditorCameraController.Instance.MoveForward(sizedelta);
             }
-            #endregion
         }
+        #endregion
     }
 }
